A project configuration row describes a primary server and a slave, but nothing lets the two trade places. Promoting the slave means retyping its name, ports and NIC binding over the primary's and the reverse, one value at a time, with a half-exchanged configuration in between.

Please let the node exchange both servers in a single step that counts as one change. It should only be possible while redundance is on and both computer names are filled in, and be refused with an exception otherwise. Dialogs must be able to learn when the exchange becomes possible or impossible, and when it has happened.

The node keeps the primary server and the slave side by side in one row. ComputerName writes ServerComputerName, ComputerNameSlave writes SlaveComputerName, and each setter stands alone: it hands the name to AddComputerName, writes its own cell and calls OnChanged. Nothing treats the two servers as units that can change roles, so making the slave the primary is left to whoever holds the node, one cell after another.

Doing that by hand is awkward in two ways. The first write destroys the value the second one needs, so the caller has to save it beforehand. Each write is also announced as a change of its own. Between the first and the last of them the row describes a mix of the two servers, for instance the slave's name with the primary's port, and anything reacting to OnChanged can act on that mix.

Take a row where the primary is NODE1 with client port 5000 and the slave is NODE2 with client port 6000. Today, setting ComputerName to NODE2 leaves both name cells at NODE2 and calls OnChanged at once, while ClientPort is still 5000. With the exchange in place, one call leaves NODE2 and 6000 on the primary side and NODE1 and 5000 on the slave side, and OnChanged runs once, after all cells hold their final values.

What belongs to a server is the computer name, the client port, the server port and the NIC binding. I put these four column pairs in a small static table, so the set being exchanged is stated in one place and the loop over it stays trivial. The project name stays out because both servers share the single ServerProject cell, and exchanging a cell with itself means nothing. ConnectSlaveAtStartUp describes the role of slave, not a particular machine, so it stays where it is too.

I considered building the exchange on the existing property setters. That would reuse their code, but it would bring back exactly the repeated OnChanged calls I want to avoid, and it would send names through AddComputerName although no new name enters the row. Moving the raw cell values is simpler. It also avoids casts, so an empty database value in a NIC cell moves across as it is.

The cell writes sit between BeginEdit and EndEdit on the row. DataRow then holds the new values as proposed ones and raises its row-level change events once at the end. If a column rule rejects a value, say a slave NIC that the primary column does not allow to be null, CancelEdit drops the proposed values and the exception travels on to the caller. In that case neither OnChanged nor the new event fires, so nobody is told about an exchange that did not happen.

One consequence deserves care. If somebody has already begun an edit on the same row, the exchange ends that edit on success and discards its pending values on failure. The dialogs probably write through this object's properties without holding an edit open, but that still has to be checked before one of them offers the exchange.

When should it be allowed? Redundance has to be on, because otherwise the slave's cells are at best leftovers. Both names have to be non-empty. An empty slave name would leave the primary nameless. An empty primary name would end up in SlaveComputerName, and the node takes its starting redundance flag from that cell, so the next node built over the row would come up with redundance off. I use the same non-empty test on both names, which means a name of blanks only still counts as filled in.

Calling the exchange while it is not allowed throws InvalidOperationException. Returning quietly would let a button appear to work while doing nothing, and a caller can ask beforehand through a property. For a row with NODE1 as primary and an empty slave name, that property is false and the row is left untouched when the call is refused.

A dialog that offers this needs to know when to enable its control. The answer depends on three inputs: the two computer names and the redundance flag. So those three setters compare the answer before and after their write and raise a notification only when it flips. With redundance on and NODE1 as primary, setting the slave name from empty to NODE2 raises it once; changing NODE2 to NODE3 afterwards raises nothing, since the exchange was possible before and still is.

The existing setters must keep working for every row they accept now. Writing a name into a cell that holds DBNull works today, so the availability check reads the cells with a soft conversion and treats DBNull as no name, where a hard cast would throw. In the name setters the check comes after AddComputerName, so if that call throws, the cell is still not written and OnChanged is still not called. The redundance flag can also be assigned today without touching the row at all, so the check first asks whether the row has a readable version and answers no for a deleted one.

In the IsRedundanceEnabled setter the notification goes out before RedundanceServerChanged. A handler of that older event may well fill in or clear the slave name in response. With this order, such a nested write reports its own flip and the outer assignment does not repeat it. RedundanceServerChanged itself is still raised on every assignment, whether or not the value differs.

The exchange also gets its own event, raised after OnChanged. Several dialogs can present the same node, and a page showing the ports has no other specific sign that its fields are stale. The availability notification does not serve here, because a successful exchange leaves both names non-empty and the flag as it was, so the answer stays yes. The redundance flag needs no update either, for the same reason.

Tests should pin the exchange of all four pairs with distinct values, and that a second exchange restores the first state. They should count one OnChanged and one exchange event per call, and check that the shared project name and ConnectSlaveAtStartUp do not move. They should also cover refusal with redundance off, with an empty slave name and with an empty primary name, each leaving the row as it was. For the notification, a flip in each direction through each of the three setters is enough, plus one assignment that changes a name without flipping anything. A last case should set a name over a DBNull cell and expect no exception.

@@ -5,6 +5,9 @@
  * before writing the cell, and all row setters then call OnChanged. Redundance is an in-memory
  * flag. It is derived once from the slave computer name when the node is built, and changing it
  * raises RedundanceServerChanged instead of touching the row.
+ * SwapServers lets the primary server and the slave trade places in one step. That is possible
+ * only while redundance is on and both computer names are filled in. CanSwapServersChanged tells
+ * the dialogs when this condition flips.
  */
 using System;
 using MelveLor.Development;
@@ -20,6 +23,18 @@
         /// Not backed by any column, so it lives only as long as this object does.
         /// </summary>
         private bool isRedundanceEnabled = false;
+
+        /// <summary>
+        /// The columns that describe one server, as pairs of primary and slave. ServerProject is
+        /// left out because both servers share that single cell.
+        /// </summary>
+        private static readonly string[,] serverColumnPairs = new string[,]
+        {
+            { "ServerComputerName", "SlaveComputerName" },
+            { "ClientPort", "SlaveClientPort" },
+            { "ServerPort", "SlaveServerPort" },
+            { "BindToNIC", "SlaveBindToNIC" }
+        };
 
         public ServerProjectConfigurationNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
@@ -54,7 +69,14 @@
             // AddComputerName runs before the cell is written, so if it throws, neither the row
             // write nor OnChanged happens. BindToNIC and both slave name setters follow the same
             // order.
-            set { SybeRen.PDB.Global.Helper.FSelectComputerName.AddComputerName(value); _dataRow["ServerComputerName"] = value; OnChanged(); }
+            set
+            {
+                SybeRen.PDB.Global.Helper.FSelectComputerName.AddComputerName(value);
+                bool couldSwap = CanSwapServers;
+                _dataRow["ServerComputerName"] = value;
+                OnChanged();
+                RaiseIfCanSwapServersChanged(couldSwap);
+            }
         }
 
         public string ProjectName
@@ -88,7 +110,14 @@
         {
             // The constructor also reads this value to set the starting IsRedundanceEnabled.
             get { return (string)_dataRow["SlaveComputerName"]; }
-            set { SybeRen.PDB.Global.Helper.FSelectComputerName.AddComputerName(value); _dataRow["SlaveComputerName"] = value; OnChanged(); }
+            set
+            {
+                SybeRen.PDB.Global.Helper.FSelectComputerName.AddComputerName(value);
+                bool couldSwap = CanSwapServers;
+                _dataRow["SlaveComputerName"] = value;
+                OnChanged();
+                RaiseIfCanSwapServersChanged(couldSwap);
+            }
         }
 
         public string ProjectNameSlave
@@ -113,6 +142,67 @@
         {
             get { return (string)_dataRow["SlaveBindToNIC"]; }
             set { SybeRen.PDB.Global.Helper.FSelectComputerName.AddComputerName(value); _dataRow["SlaveBindToNIC"] = value; OnChanged(); }
+        }
+
+        /// <summary>
+        /// Raised when CanSwapServers takes another value through a setter of this object.
+        /// </summary>
+        public event EventHandler CanSwapServersChanged;
+
+        /// <summary>
+        /// Raised after SwapServers has exchanged the primary server and the slave.
+        /// </summary>
+        public event EventHandler ServersSwapped;
+
+        public bool CanSwapServers
+        {
+            // The setters read this too, so it must not throw. A deleted row has no default
+            // version, and a DBNull cell counts as a missing name.
+            get
+            {
+                return isRedundanceEnabled
+                    && _dataRow.HasVersion(DataRowVersion.Default)
+                    && !string.IsNullOrEmpty(_dataRow["ServerComputerName"] as string)
+                    && !string.IsNullOrEmpty(_dataRow["SlaveComputerName"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges name, ports and NIC binding of the primary server and the slave.
+        /// </summary>
+        public void SwapServers()
+        {
+            if (!CanSwapServers)
+                throw new InvalidOperationException("The servers can only be swapped while redundance is enabled and both computer names are set.");
+
+            // The cells are exchanged within one row edit, so a rejected value leaves no half
+            // swapped row behind. OnChanged is called once for the whole exchange.
+            _dataRow.BeginEdit();
+            try
+            {
+                for (int i = 0; i < serverColumnPairs.GetLength(0); i++)
+                {
+                    object primaryValue = _dataRow[serverColumnPairs[i, 0]];
+                    _dataRow[serverColumnPairs[i, 0]] = _dataRow[serverColumnPairs[i, 1]];
+                    _dataRow[serverColumnPairs[i, 1]] = primaryValue;
+                }
+                _dataRow.EndEdit();
+            }
+            catch
+            {
+                _dataRow.CancelEdit();
+                throw;
+            }
+
+            OnChanged();
+            if (ServersSwapped != null)
+                ServersSwapped(this, EventArgs.Empty);
+        }
+
+        private void RaiseIfCanSwapServersChanged(bool couldSwap)
+        {
+            if (couldSwap != CanSwapServers && CanSwapServersChanged != null)
+                CanSwapServersChanged(this, EventArgs.Empty);
         }
 
         public bool ConnectSlaveAtStartUp
@@ -131,7 +221,10 @@
             // raising the event when there are no subscribers.
             set 
             {
+                bool couldSwap = CanSwapServers;
                 isRedundanceEnabled = value;
+                // Goes first, because a RedundanceServerChanged handler may edit the slave name.
+                RaiseIfCanSwapServersChanged(couldSwap);
                 if (RedundanceServerChanged != null) 
                     RedundanceServerChanged(this, EventArgs.Empty); 
             }
